The password slate shows a homemade on-screen keyboard when editing starts, but nothing feeds its key presses into the password text, so only the system keyboard can actually type. The homemade keyboard also never goes away. Stopping the edit hides nothing, and it fails outright if the system keyboard was never opened. I want the homemade keyboard to be fully usable: typing with a length limit, backspace, confirming, and cancelling back to the last confirmed text. It should close whenever editing stops or the system keyboard takes over, so the two never fight over the text.

Right now `SL_edit_password` switches on `canvas_virtual_keyboard` and `virtual_keyboard`, sets `SL_kbd_active`, and plays the `EDIT_PASSWORD_DOT` tween. After that, `Update` writes `kBoardString` into the `TextMeshProUGUI` every frame while `SL_kbd_active` is true. That is the whole display path. But nothing in the class ever changes `kBoardString` except `Start`, `SL_clear_password`, and `kBoard0` and `SL_stop_editing_password`, which read it from a `TouchScreenKeyboard`. The homemade keyboard objects are shown, but their keys have no entry point on this component. The label just keeps showing the same string.

The exit path has its own problem. `SL_stop_editing_password` reads `keyboard.text` and then sets `keyboard.active`. `keyboard` is only assigned inside `kBoard0`. So a user who edits only through the homemade keyboard and then stops editing hits a NullReferenceException, because `keyboard` is still null. The existing comment there even says kBoard0 must have run first. Also, neither that method nor the done branch of `kBoard0` deactivates the two virtual keyboard GameObjects, so the homemade keyboard stays on screen after editing ends.

The cause is plain. The class was written around the system keyboard, and the homemade keyboard was wired in only as far as turning it on. What I need is a small set of public entry points that the homemade keys can call. One appends a character, one deletes the last one, one confirms and one cancels. I also need a single way to close the homemade keyboard that every exit path goes through.

I track whether the homemade keyboard is open with its own private flag instead of reusing `SL_kbd_active`. `SL_kbd_active` means "the label is mirroring live text". `kBoard0`'s done branch sets it false, and a test asserts on it, so its meaning should not shift. The new flag is set in `SL_edit_password` next to the `SetActive(true)` calls. It is cleared in one private helper that also deactivates `virtual_keyboard` and `canvas_virtual_keyboard`.

The key handler has to respect how `kBoard0` works. While `iskBoardOpen` is true, every poll overwrites `kBoardString` with `keyboard.text`, so a homemade key press in that window would simply vanish on the next call. Instead of letting the two race, I ignore homemade input while the system keyboard is open. I also close the homemade keyboard at the moment `kBoard0` opens the system one, just before `iskBoardOpen = true`. I considered the opposite, letting the homemade keyboard push its text into `keyboard.text`. That would make the system keyboard's done result depend on two inputs at once. `kBoard0` already seeds the system keyboard from `tempString`, the last confirmed value, so handing over cleanly is simpler and matches what the code already assumes.

For length, I add a public `SL_max_password_length` defaulting to 32, so it can be set in the inspector like the other public fields. When appending, I compute the room left. If there is none, I return. If the key string is longer than the room, I keep only the part that fits. I deliberately do not truncate text that is already longer than the limit. The system keyboard has no such limit, so `kBoardString` can legitimately arrive longer, and silently chopping it on the next key press would be worse than refusing the press.

Example: `kBoardString` is "abc", the limit is 32, the homemade keyboard is open and no system keyboard is up. Calling the key method with "d" gives "abcd", and `Update` shows it on the next frame. Today the same press does nothing and the label keeps "abc". With a 32-character string, the press is ignored and the string stays as it is. Empty or null key strings are ignored too, so a badly wired button cannot throw.

Backspace removes the last character when the string is non-empty, under the same open and not-system-keyboard guards. On an empty string it does nothing, so `Substring` never gets a negative length.

Confirm and cancel mirror the two outcomes the rest of the class already has. Confirm goes through `SL_stop_editing_password`, so it shows `canvas_ready_to_record`, commits `kBoardString` into `tempString`, clears `iskBoardOpen` and `SL_kbd_active`, and closes the homemade keyboard. Then it plays `EDIT_PASSWORD_DOT` backwards, the same way `kBoard0`'s done branch undoes the edit tween. Cancel restores `kBoardString` from `tempString`, clears `SL_kbd_active`, closes the homemade keyboard and reverses the same tween. It does not show `canvas_ready_to_record`, because nothing new was committed.

Cancel has one subtle point. Once `SL_kbd_active` is false, `Update` stops refreshing the label, so it would freeze on the discarded text. Cancel therefore writes the restored `kBoardString` into the `TextMeshProUGUI` once, using the same `GetComponent` and `SetText` calls the class already uses. Example: `tempString` is "abc", the user types "x" so the label shows "abcx", then cancels. Afterwards `kBoardString` is "abc" and the label reads "abc". Without that explicit write, the label would still read "abcx". Confirm needs no such write, because the label already shows the committed text.

`SL_stop_editing_password` itself changes in three ways. It only reads `keyboard.text` when a system keyboard exists and `iskBoardOpen` is true. Otherwise `kBoardString` already holds the homemade keyboard's text and is committed as is. It still sets `keyboard.active = false` whenever a keyboard exists, as it does today. And it now closes the homemade keyboard. After a system keyboard has finished, `kBoardString` already equals its text from the done branch, so skipping the read in that case changes nothing, except that later homemade edits are no longer overwritten. Its comment about kBoard0 having to run first becomes false and gets replaced.

I leave the FADE_PASSWORD_DOT logic, the `VISIT_CALIB_DOT` handling in `kBoard0`, and `SL_clear_password` alone. The clear method's comment about the next kBoard0 call still holds. While editing, `Update` already picks up a cleared string. The class summary does need updating, because it currently describes only the system keyboard.

Callers will notice a few things. Stopping editing and opening the system keyboard now hide the homemade keyboard objects. Stopping editing without the system keyboard no longer throws. Four new public methods and one public field exist. The scene setup that configures this component and the calibration test that checks `SL_kbd_active` keep working, since every exit path still clears that flag.

A test should cover typing without the system keyboard: edit, press "a" then "b", and check `kBoardString` is "ab". Then check that stopping leaves `SL_kbd_active` false without an exception, `virtual_keyboard` inactive and `tempString` committed. It should check that cancel restores the prior value and the label text. It should check that key presses at the limit are refused, a multi-character key is cut to the remaining room, and backspace on an empty string is harmless. Finally, key presses while `iskBoardOpen` is true should leave `kBoardString` alone.

@@ -7,8 +7,8 @@
 
 
 /// <summary>
-/// Drives password editing: opens the system keyboard, mirrors its text into kBoardString and
-/// toggles the edit and calibration tweens.
+/// Drives password editing: opens the system keyboard or the homemade one, mirrors the typed
+/// text into kBoardString and toggles the edit and calibration tweens.
 /// </summary>
 public class SL_KBD : MonoBehaviour {
 
@@ -18,6 +18,9 @@
 	//homemade keyboard
 	public GameObject canvas_virtual_keyboard;
 	public GameObject virtual_keyboard;
+	//longest password the homemade keyboard accepts
+	public int SL_max_password_length = 32;
+	private bool isVirtualKbdOpen = false;
 
 	//screenbuttons
 	public GameObject canvas_ready_to_record;
@@ -69,10 +72,44 @@
 	    kBoardString = string.Empty;
 	}
 
+	/// <summary>
+	/// Called by a key on the homemade keyboard with the text that key types.
+	/// </summary>
+	public void SL_virtual_key(string key) {
+
+	    // Ignored while the homemade keyboard is closed, and while the system keyboard is open,
+	    // since kBoard0 overwrites kBoardString on every poll.
+	    if (isVirtualKbdOpen == false || iskBoardOpen == true || string.IsNullOrEmpty(key)) {
+	        return;
+	    }
+
+	    // Only what fits under SL_max_password_length is appended; longer text is never trimmed.
+	    int room = SL_max_password_length - kBoardString.Length;
+	    if (room <= 0) {
+	        return;
+	    }
+	    if (key.Length > room) {
+	        key = key.Substring(0, room);
+	    }
+	    kBoardString += key;
+	}
+
+	/// <summary>
+	/// Called by the backspace key on the homemade keyboard.
+	/// </summary>
+	public void SL_virtual_backspace() {
+
+	    if (isVirtualKbdOpen == false || iskBoardOpen == true || kBoardString.Length == 0) {
+	        return;
+	    }
+	    kBoardString = kBoardString.Substring(0, kBoardString.Length - 1);
+	}
+
 	public void SL_edit_password() {
 
 		canvas_virtual_keyboard.SetActive(true);
 		virtual_keyboard.SetActive(true);
+		isVirtualKbdOpen = true;
 	    SL_kbd_active = true;
 
 	    DOTween.PlayForward("EDIT_PASSWORD_DOT");
@@ -97,13 +134,50 @@
 	public void SL_stop_editing_password() {
 
 	    canvas_ready_to_record.SetActive(true);
-	    // Reads from the keyboard opened by kBoard0, so kBoard0 must have run first.
-	    kBoardString = keyboard.text;
+	    // Text comes from the system keyboard while kBoard0 has one open; otherwise kBoardString
+	    // already holds what was typed on the homemade keyboard.
+	    if (keyboard != null) {
+	        if (iskBoardOpen == true) {
+	            kBoardString = keyboard.text;
+	        }
+	        keyboard.active = false;
+	    }
 	    tempString = kBoardString;
 	    iskBoardOpen = false;
 	    SL_kbd_active = false;
 
-	    keyboard.active = false;			
+	    SL_close_virtual_keyboard();
+	}
+
+	/// <summary>
+	/// Called by the confirm key on the homemade keyboard: commits the typed text.
+	/// </summary>
+	public void SL_virtual_confirm() {
+
+	    if (isVirtualKbdOpen == false || iskBoardOpen == true) {
+	        return;
+	    }
+	    SL_stop_editing_password();
+	    DOTween.PlayBackwards("EDIT_PASSWORD_DOT");
+	}
+
+	/// <summary>
+	/// Called by the cancel key on the homemade keyboard: drops the typed text and goes back to
+	/// the last confirmed value.
+	/// </summary>
+	public void SL_virtual_cancel() {
+
+	    if (isVirtualKbdOpen == false || iskBoardOpen == true) {
+	        return;
+	    }
+	    kBoardString = tempString;
+	    SL_kbd_active = false;
+	    SL_close_virtual_keyboard();
+	    DOTween.PlayBackwards("EDIT_PASSWORD_DOT");
+
+	    // Update stops refreshing the label once SL_kbd_active is false, so show the restored text now.
+	    TextMeshProUGUI textMeshPro = GetComponent<TextMeshProUGUI>();
+	    textMeshPro.SetText(kBoardString);
 	}
 
 
@@ -134,6 +208,11 @@
             TouchScreenKeyboardType.Default, false, false, false, true, "Default Keyboard");
             DOTween.PlayForward("EDIT_PASSWORD_DOT");
             DOTween.PlayBackwards("VISIT_CALIB_DOT");
+            // The system keyboard takes over, so the homemade one is closed.
+            if (isVirtualKbdOpen == true)
+            {
+                SL_close_virtual_keyboard();
+            }
             iskBoardOpen = true;
         }   
 
@@ -159,5 +238,13 @@
 
     }
 
+    // Hides the homemade keyboard and stops it from taking key presses.
+    private void SL_close_virtual_keyboard()
+    {
+        isVirtualKbdOpen = false;
+        virtual_keyboard.SetActive(false);
+        canvas_virtual_keyboard.SetActive(false);
+    }
+
 
  }
